Reloading a fill-blanks result can leave it holding things the JSON never contained. Blanks and rewards are emptied, but an old scroll position survives when the new JSON has none, and a null blank comes back as the word "null". After a load, the result should reflect only that JSON: no scroll position means 0, and a null blank is empty but still counted.

UpdateFromJson treats its three pieces of state unevenly. It clears fills and rewards before looking at "result", so those lists always start fresh, but scrollPos is only assigned when "scroll_pos" is present and numeric. If "result" or the number is missing, the object ends up with the new blanks and the old position. Since ToJson writes the scroll position on every call, that leftover value would then be saved as if it belonged to the freshly loaded data.

The second problem is in how fills are read. Each entry goes through Value, and in SimpleJSON a JSON null node returns the four-letter text null from that property. A blank that holds nothing therefore turns into a word. The task script skips empty fills with string.IsNullOrEmpty and otherwise compares them with the correct word or puts them into the box, so a learner could see "null" as an answer they never typed.

For the scroll position I reset it next to the two Clear calls. An else branch on the numeric check would cover a missing or malformed "scroll_pos", but not JSON without "result", which never reaches that check. A reset up front covers every path and puts the three fields on the same footing. Zero is the right value because it is what the float field holds on a new object. For fills I check IsNull and store an empty string. Skipping the entry would be wrong: the task script compares fills.Count with the number of boxes, and dropping one would shift every later answer. Storing a real null would also get past that script's check, but the text reader walks over the fills too, and I would rather hand it a plain string.

Take an object whose scrollPos is 0.6 and load {"result":{"fills":["a",null]}}. Today fills becomes "a" and "null", and scrollPos stays 0.6. With the change fills becomes "a" and "", still two entries, and scrollPos is 0. Loading {} into the same object today gives empty lists with 0.6, and afterwards gives empty lists with 0. A quoted "null" is a string node, so a learner who really typed that word keeps it. A numeric "scroll_pos" is still read as before, and the keys in the JSON do not change.

Tests should reuse one instance across loads, because a fresh one hides the stale position. They should cover a missing "result", a missing "scroll_pos" and a non-numeric one, plus a null between two real fills to pin down both count and order. One thing still has to be checked: whether any caller loads a partial reply and counts on the old position staying. That is probably not the case, since the same load already empties the fills and rewards. The comments that describe the position being kept become false, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Keeps the text entered into each blank, a reward per blank and a scroll position for a
- * fill-blanks task. UpdateFromJson clears both lists and refills them from "fills" and "rewards".
+ * fill-blanks task. UpdateFromJson resets both lists and the scroll position, then reads them from
+ * "fills", "rewards" and "scroll_pos", so nothing from an earlier load stays behind.
  * ToJson writes both arrays and the scroll position on every call, so what it writes mirrors the
  * lists as they are.
  */
@@ -37,10 +38,12 @@
             base.UpdateFromJson(json);
             JSONNode root = JSONNode.Parse(json);
 
-            // Both lists are cleared before the "result" check, so JSON without "result" leaves
-            // them empty while scrollPos keeps its value.
+            // Everything read below is reset before the "result" check, so JSON without "result"
+            // leaves both lists empty and scrollPos at 0, the value of a new object.
             this.fills.Clear();
             this.rewards.Clear();
+            this.scrollPos = 0f;
+
             JSONNode result = root["result"];
             if (result != null)
             {
@@ -49,7 +52,10 @@
                 {
                     for (int i = 0; i < fillsJSON.AsArray.Count; i++)
                     {
-                        this.fills.Add(fillsJSON.AsArray[i].Value);
+                        // Value of a JSON null is the text "null", which nobody typed. Such an
+                        // entry is loaded as an empty fill, so there is still one per blank.
+                        JSONNode fill = fillsJSON.AsArray[i];
+                        this.fills.Add(fill.IsNull ? "" : fill.Value);
                     }
                 }
 
@@ -63,7 +69,7 @@
                 }
 
                 JSONNode scrollJSON = result["scroll_pos"];
-                // A missing or non-numeric scroll_pos keeps the previous scrollPos.
+                // A missing or non-numeric scroll_pos leaves scrollPos at the 0 set above.
                 if (!scrollJSON.IsNull && scrollJSON.IsNumber)
                 {
                     this.scrollPos = scrollJSON.AsFloat;
